The vertical disparity check states its limit only in milliradians, while the measured vertical offset is reported in pixels and millimeters. Someone aligning the optics cannot see how much offset the limit permits, or how far the image still has to move, without working it out by hand. The process should also report the permitted vertical offset and the signed margin left by the measured one, each in pixels and millimeters, both among the ROI's vision objects and in the text summary. Existing measurements, their indices and wording, and the range check itself must stay as they are.

The processor measures a vertical offset and a disparity, then checks the disparity against 0 to MaxAllowedDisparityMilliradians. What it publishes mixes two vocabularies. The offset appears in pixels and in millimeters, both as vision objects and in the summary, while the limit appears only as a "Max allowed" line in milliradians. The two can be compared only by someone who knows the image distance and the pixel size and does the conversion.

That matters most when the check fails. A disparity over the limit says the alignment is wrong, but the person turning the adjustment screw works in offset, not in angle. They need to know how much offset the limit allows at this distance and how much of the present offset is too much. Everything needed for that is already within RunProcessPerRoi: the limit and the distance are parameters, verticalPixelSize is a local, and the measured offsets are on the result.

The conversion is short. An angle in milliradians divided by 1000 and multiplied by the image distance gives the offset in meters, and dividing that by the meters per pixel gives pixels. The margin is the allowed offset minus the absolute value of the measured one, because the measured offset is signed (the summary prints it with an explicit sign) and an image too high is as bad as one too low. A positive margin is room left; a negative one is the distance the image has to move back to reach the limit.

Take a field of view of 0.1 m over 2160 px, which is about 4.63e-5 m per pixel, with a distance of 2 m and a limit of 1 mrad. A measured offset of 0.0012 m is 25.92 px, and today the summary shows +25.92 px and +1.200 mm, then "Max allowed: 1.000 mrad", and leaves the rest to the reader. With the change it also states an allowed offset of 43.20 px (2.000 mm) and a margin of +17.28 px (+0.800 mm).

With the same setup and an offset of -0.0025 m, which is -54 px, the present output again gives only the offset and the angular limit. The new lines keep the allowed 43.20 px and show a margin of -10.80 px (-0.500 mm). That tells the operator directly that half a millimeter has to be taken out, while the sign of the offset itself still tells which way it lies.

I use the small-angle product rather than Math.Tan. For the limits one would expect here the two agree far beyond the three decimals of a millimeter that are printed: at 5 mrad the relative difference is under one part in a hundred thousand. The product also stays monotonic for an absurdly large configured limit, where the tangent would wrap to a negative offset. The calculator may well use an arctangent internally, and that still has to be checked, but it would only matter for a measurement sitting practically on the limit.

For that reason the margin is informative and does not decide anything. I do not print a pass or fail word next to it, because the verdict belongs to the range result, which compares the disparity in milliradians. Two verdicts computed by slightly different formulas could contradict each other at the boundary. DisparityMilliradians is probably a magnitude, given the lower bound of 0, and taking the absolute value of the offset in the margin matches that reading.

Another way would be to switch the range result to millimeters, but that would change the value and limits that consumers receive, and a disparity is what this process is meant to judge. Scaling the measured offset by the ratio of limit to measured disparity is also tempting, since it would need neither distance nor pixel size, but it breaks down when the measured disparity is zero, which is exactly the well-aligned case. Going from the configured geometry gives a full margin there.

The four numbers belong together and go to two places, so I gather them in a small private record struct, OffsetTolerance, with one factory that does the arithmetic. GenerateVisionObjects and GetDetails each receive it as an extra argument. Both are private, so no caller outside the class has to follow. The process catalog registers the processor with its parameter type, and neither of those changes. The millimeter scaling stays at the point of output, as it already is for the measured offset, and the struct itself holds meters.

The existing vision objects run up to index 4, so the new ones take 5 to 8 and nothing already there is renumbered or renamed. They use AngleInfo, which the offsets in pixels and millimeters already use. In the summary the two new lines follow "Max allowed", so the limit and its equivalent read together, and the disparity line still comes after them with its text untouched. A consumer that counts objects or splits the summary by line position would notice the additions; that is the intended difference.

A zero pixel size makes the allowed pixels infinite, or not a number if the allowed offset is zero as well. Floating-point division does not throw, so the run still completes and the millimeter figures stay usable. A zero limit gives a zero allowed offset and a margin equal to minus the size of the measured offset, which is right. Tests should pin the two worked examples, a measured offset of zero where the margin equals the allowed offset, and the fact that opposite offsets of equal size give the same margin. They should also assert that objects 0 to 4 and the range result are the same as before.

@@ -2,8 +2,9 @@
  * Measures vertical disparity in one ROI. It turns the field of view and image height into a pixel
  * size in meters, then passes that with the optional threshold and the image distance to
  * VerticalDisparityCalculator.Process. The returned measurements and annotated Mat become a range
- * result checked against 0 to MaxAllowedDisparityMilliradians. The measurements also go out as
- * vision objects on the ROI and as a text summary.
+ * result checked against 0 to MaxAllowedDisparityMilliradians. The same limit is also expressed as
+ * a vertical offset at the image distance, with the margin that the measured offset leaves. The
+ * measurements and that tolerance go out as vision objects on the ROI and as a text summary.
  */
 using System.Runtime.Versioning;
 using System.Text;
@@ -48,13 +49,21 @@
             parameters.ImageDistanceMeters
         );
         
-        visionObjectSet.RegisterRange(GenerateVisionObjects(result), roiModel.Roi);
+        // Informative only: the verdict comes from the range result, which compares milliradians.
+        OffsetTolerance tolerance = OffsetTolerance.FromDisparityLimit(
+            parameters.MaxAllowedDisparityMilliradians,
+            parameters.ImageDistanceMeters,
+            verticalPixelSize,
+            result
+        );
+        
+        visionObjectSet.RegisterRange(GenerateVisionObjects(result, tolerance), roiModel.Roi);
         
         // tryShareData true shares the pixel buffer with output instead of copying it.
         Emgu.CV.Image<Bgr, byte> outputImage = output.ToImage<Bgr, byte>(tryShareData: true);
-        // The summary gets the configured limit so it can show the allowed value next to the
-        // measured disparity.
-        string details = GetDetails(result, parameters.MaxAllowedDisparityMilliradians);
+        // The summary gets the configured limit and its offset equivalent so it can show the allowed
+        // values next to the measured ones.
+        string details = GetDetails(result, parameters.MaxAllowedDisparityMilliradians, tolerance);
         
         return new ProcessRangeResult<double>(
             processType: ProcessType.VerticalDisparity,
@@ -67,9 +76,10 @@
     
     /// <summary>
     /// Offset and disparity values are carried in AngleInfo; the meter offset is scaled by 1000 to
-    /// millimeters, so 0.0012 m shows as 1.2.
+    /// millimeters, so 0.0012 m shows as 1.2. The allowed offset and the margin follow the same
+    /// convention.
     /// </summary>
-    private static List<VisionObject> GenerateVisionObjects(VerticalDisparityResult result)
+    private static List<VisionObject> GenerateVisionObjects(VerticalDisparityResult result, OffsetTolerance tolerance)
     {
         List<VisionObject> results =
         [
@@ -79,11 +89,45 @@
             new VisionObject(2, "Vertical offset (px)", new AngleInfo(result.VerticalOffsetPixels)),
             new VisionObject(3, "Vertical offset (mm)", new AngleInfo(result.VerticalOffsetMeters * 1000.0)),
             new VisionObject(4, "Disparity (mrad)", new AngleInfo(result.DisparityMilliradians)),
+            new VisionObject(5, "Allowed offset (px)", new AngleInfo(tolerance.AllowedPixels)),
+            new VisionObject(6, "Allowed offset (mm)", new AngleInfo(tolerance.AllowedMeters * 1000.0)),
+            new VisionObject(7, "Offset margin (px)", new AngleInfo(tolerance.MarginPixels)),
+            new VisionObject(8, "Offset margin (mm)", new AngleInfo(tolerance.MarginMeters * 1000.0)),
         ];
         return results;
     }
 
-    private static string GetDetails(VerticalDisparityResult result, double maxAllowed)
+    /// <summary>
+    /// The disparity limit expressed as a vertical offset at the image distance. The margin is what
+    /// the measured offset leaves of it: positive is room left, negative is how far the image has to
+    /// move back to reach the limit.
+    /// </summary>
+    private readonly record struct OffsetTolerance(
+        double AllowedPixels,
+        double AllowedMeters,
+        double MarginPixels,
+        double MarginMeters)
+    {
+        public static OffsetTolerance FromDisparityLimit(
+            double maxAllowedMilliradians,
+            double imageDistanceMeters,
+            double metersPerPixel,
+            VerticalDisparityResult result)
+        {
+            // Small-angle approximation: 1 mrad at 2 m allows 0.002 m.
+            double allowedMeters = maxAllowedMilliradians / 1000.0 * imageDistanceMeters;
+            double allowedPixels = allowedMeters / metersPerPixel;
+
+            // The measured offset is signed, but the limit applies equally in both directions.
+            return new OffsetTolerance(
+                AllowedPixels: allowedPixels,
+                AllowedMeters: allowedMeters,
+                MarginPixels: allowedPixels - Math.Abs(result.VerticalOffsetPixels),
+                MarginMeters: allowedMeters - Math.Abs(result.VerticalOffsetMeters));
+        }
+    }
+
+    private static string GetDetails(VerticalDisparityResult result, double maxAllowed, OffsetTolerance tolerance)
     {
         StringBuilder details = new StringBuilder();
            
@@ -94,6 +138,8 @@
         // "-0.50".
         details.AppendLine($"Vertical offset: {result.VerticalOffsetPixels:+0.00;-0.00} px  ({result.VerticalOffsetMeters * 1000.0:+0.000;-0.000} mm)"); 
         details.AppendLine($"Max allowed: {maxAllowed:F3} mrad");
+        details.AppendLine($"Allowed offset: {tolerance.AllowedPixels:F2} px  ({tolerance.AllowedMeters * 1000.0:F3} mm)");
+        details.AppendLine($"Offset margin: {tolerance.MarginPixels:+0.00;-0.00} px  ({tolerance.MarginMeters * 1000.0:+0.000;-0.000} mm)");
         details.AppendLine($"Disparity: {result.DisparityMilliradians:F4} mrad");
         
         return details.ToString();
